The market and payday tests repeat the same small sequences over and over. Each one spells out a click followed by an engine run, a button pressed several times in a row, a list of texts joined with && inside one Assert.True, and the same pair of inventory and money assertions. Besides the noise, the joined Shows checks are weak: when one text is missing, the failure says only that false was not true, and nothing says which text. The tests should read as a short list of steps, and a failed text check should name the missing text. No check may be dropped or loosened.

The class drives the market window and the payday logic through a handful of primitives from the statically imported Host and from Engine: Press, Shows, Engine.Click and Engine.Run. Each test writes these out in full. A click on a screen point appears three times, and each time it is followed straight away by an Engine.Run call that lets the click take effect: 0.1 seconds in the locked-slot and quick-sale tests and 0.5 seconds in the payday test. The locked-slot test presses "-", "-", "+", "+" and then "Sell all" on five separate lines. Three tests end a sale by comparing a fresh List<int> literal against s.info.inventory and then comparing s.info.money to a number.

The weakest of these patterns is the text check. The sale test asserts Shows("Sword") && Shows("240") && Shows("40") && Shows("5000") in a single Assert.True. If "240" goes missing, perhaps because the price formatting changes, xUnit reports that the assertion failed and gives no further detail, and someone has to rerun the test with a debugger to learn which of the four texts was absent. The same applies to Shows("+40") && Shows("Bow") after the sale. This is a real gap in the diagnostics, even though the result of the test, pass or fail, is correct.

I want four small private static helpers at the top of the class, next to the Sale and EveOfPayday helpers the file already has. AssertShows takes params strings and asserts each one on its own with Assert.True(Shows(text), "Not shown: " + text). That checks exactly the same conditions as before, and because each text is a separate assertion, the failure message now names the text that is missing. AssertHolds takes the scene, the expected money and the expected inventory as params ints. It compares new List<int>(inventory) with s.info.inventory and then the money, in the order the tests use now. PressAll presses a sequence of names. ClickAndRun clicks a point and runs the engine for a default of 0.1 seconds, with an optional duration for the payday case.

Another option would be to fold the click into Sale or into EveOfPayday, but the clicks do different things: closing the sale window, opening quick sale, and leaving the profit window. They belong in the test bodies, where the reader can see what is happening, and only the click-then-run pairing itself should be factored out. I also thought about giving the helper the plain name Click. Host is imported with using static and may well have members with general names, so ClickAndRun is less likely to collide or to shadow something.

The order of checks in AssertHolds matters for what fails first. The current tests check the inventory before the money, and the helper keeps that order, so a broken sale still reports the inventory mismatch first. Building the expected list with new List<int>(inventory) instead of a collection initializer gives the same elements in the same order. Assert.Equal therefore compares two List<int> values just as it does now.

For example, take the first sale test after pressing "Sell". Today it checks that the inventory equals { 1, 11, 91, 92 } and that money equals 5040. With the helper, the call becomes AssertHolds(s, 5040, 1, 11, 91, 92), which produces the same two assertions with the same values. Now suppose the screen lacks "Bow". The current code fails the joined assertion without saying why. The new code checks "+40", which passes, and then fails on "Bow" with the message "Not shown: Bow".

In the locked-slot test, the lone check after selling the locked slot, Assert.Equal(5, s.info.inventory.Count), stays as it is. I do not know the order the five items take in the inventory, so I will not guess a full list there. After "Sell all", the expected inventory { 1, 10 } and money 5070 move into one AssertHolds call. The comment about the remaining items bringing 70 sits just above that call and stays true. The five presses collapse into PressAll("-", "-", "+", "+", "Sell all"). The order is kept, so the minus button is still pressed twice and then the plus button twice before the sale. The later check that PlayerPrefs stores 2 is therefore unaffected.

The quick-sale test becomes ClickAndRun(730, 635), then Press("icon 5"), then AssertHolds(s, 5030, 1, 10, 91, 92). The payday test's click at (480, 615) with a 0.5-second run becomes ClickAndRun(480, 615, 0.5f). The later checks on pause, "save" and "money" follow unchanged, and the timing is identical.

There are edge cases to consider. The "Damage - 20. Reach - 1.5" string has to pass through AssertShows character for character, internal spaces included, and it does, because params only forwards it. A single argument, as in AssertShows("+70"), behaves exactly like the former Assert.True(Shows("+70")), apart from the added message. The using for System.Collections.Generic is still needed, both by the helper and by anything else that names List<int>.

Nothing outside this class should be affected. The helpers are private static members of the test class, no public name changes, and Host, Engine and Program are only called in ways the file already uses. No assertion is removed or made weaker, and each joined text check becomes several separate ones. The tests should pass exactly as they do today, and the one visible difference is a clearer message when a text check fails.

@@ -5,6 +5,39 @@
 
 public class MarketProfitTests
 {
+	/// <summary>
+	/// Checks each text on its own, so a failure names the text that is missing.
+	/// </summary>
+	static void AssertShows(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Shows(text), "Not shown: " + text);
+	}
+
+	/// <summary>
+	/// Checks the campaign's inventory, in order, and then its money.
+	/// </summary>
+	static void AssertHolds(MapScene s, int money, params int[] inventory)
+	{
+		Assert.Equal(new List<int>(inventory), s.info.inventory);
+		Assert.Equal(money, s.info.money);
+	}
+
+	static void PressAll(params string[] names)
+	{
+		foreach (string name in names)
+			Press(name);
+	}
+
+	/// <summary>
+	/// Clicks the screen point and lets the engine run so the click takes effect.
+	/// </summary>
+	static void ClickAndRun(int x, int y, float seconds = 0.1f)
+	{
+		Engine.Click(x, y);
+		Engine.Run(seconds);
+	}
+
 	/// <summary>
 	/// The locked slot is written after Save and before Continue, so the loaded campaign reads this
 	/// value.
@@ -27,12 +60,11 @@
 		MapScene s = Sale(0);
 		Press("icon 4");
 		// Sword: listed at 240, sells for 40, with the 5000 purse shown.
-		Assert.True(Shows("Sword") && Shows("240") && Shows("40") && Shows("5000"));
-		Assert.True(Shows("Damage - 20.       Reach - 1.5"));
+		AssertShows("Sword", "240", "40", "5000");
+		AssertShows("Damage - 20.       Reach - 1.5");
 		Press("Sell");
-		Assert.Equal(new List<int> { 1, 11, 91, 92 }, s.info.inventory);
-		Assert.Equal(5040, s.info.money);
-		Assert.True(Shows("+40") && Shows("Bow"));
+		AssertHolds(s, 5040, 1, 11, 91, 92);
+		AssertShows("+40", "Bow");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -44,17 +76,11 @@
 		Press("icon 1");
 		Press("Sell");
 		Assert.Equal(5, s.info.inventory.Count);
-		Press("-");
-		Press("-");
-		Press("+");
-		Press("+");
-		Press("Sell all");
-		Assert.Equal(new List<int> { 1, 10 }, s.info.inventory);
+		PressAll("-", "-", "+", "+", "Sell all");
 		// Sell all skips the locked slots, and the remaining items bring 70, giving 5070.
-		Assert.Equal(5070, s.info.money);
-		Assert.True(Shows("+70"));
-		Engine.Click(480, 665);
-		Engine.Run(0.1f);
+		AssertHolds(s, 5070, 1, 10);
+		AssertShows("+70");
+		ClickAndRun(480, 665);
 		// Leaving the window stores the lock count as changed by the minus and plus buttons.
 		Assert.Equal(2, PlayerPrefs.GetInt("not_sell_index"));
 		Assert.Equal(16, Program.OpenWindow(s));
@@ -64,11 +90,9 @@
 	public void QuickSaleSellsTheClickedSlot()
 	{
 		MapScene s = Sale(0);
-		Engine.Click(730, 635);
-		Engine.Run(0.1f);
+		ClickAndRun(730, 635);
 		Press("icon 5");
-		Assert.Equal(new List<int> { 1, 10, 91, 92 }, s.info.inventory);
-		Assert.Equal(5030, s.info.money);
+		AssertHolds(s, 5030, 1, 10, 91, 92);
 	}
 
 	/// <summary>
@@ -94,8 +118,7 @@
 		Engine.Frame();
 		Assert.Equal(Find("icon soldiers", "texture").rect.y, Find("Soldiers' pay").rect.y);
 		Assert.Equal(Color.red, Find("-30").color);
-		Engine.Click(480, 615);
-		Engine.Run(0.5f);
+		ClickAndRun(480, 615, 0.5f);
 		Assert.False(s.game.pause);
 		Assert.Equal(1, PlayerPrefs.GetInt("save"));
 		Assert.Equal(4970, PlayerPrefs.GetInt("money"));
